Tree updates from the server fail with a bare exception on a client when the tree's slot is empty there, and HP syncs also fail when the index is out of range. Such updates should be skipped, with a log line naming the tree and cell, so mismatches can be traced.

RpcDamageTree and RpcSyncTree both look a tree up by index in a cell's AllTrees, but they handle bad lookups differently. The damage handler rejects an index outside the array and logs only the index, which says little because the same index can exist in any cell. Neither handler considers a slot that holds no tree, and RpcSyncTree indexes the array with no range test at all.

Suppose AllTrees holds 40 entries on this client and a sync arrives with t = 40 for cell 3, 5. Today the lookup itself throws an IndexOutOfRangeException that mentions neither tree nor cell. With the new handling the client logs "Out of range tree sync: 40 in cell 3, 5" and returns. If slot 7 of that cell is null, a hit by another player currently reaches tree.NetworkDamageTree() and throws, while on the attacker's own client the read of tree.serverManagesHP throws. Both now end in "Missing tree: 7 in cell 3, 5".

I keep the checks in each handler and follow the log-and-return form that RpcDamageTree already has. A shared lookup would save a few lines, but each message should say whether a hit or a sync was dropped, and the checks are short. Catching the exception instead would also hide faults raised inside NetworkDamageTree. The empty-slot test has to come before the isLocalPlayer condition, because that condition reads serverManagesHP. I leave the condition itself alone, so a valid tree is damaged or synced exactly as before.

The test on tree probably follows Unity's rule that a destroyed object counts as missing, so a hit on an already destroyed tree would be logged and skipped too. It still has to be checked that NetworkDamageTree does nothing useful in that case. A test should pin down an index of -1, an index equal to the array length and an empty slot for both handlers, plus a valid sync that still sets treeHP to hp. The cell coordinates are still used unchecked, which is a separate matter.

@@ -982,10 +982,15 @@
 		CellData cd = CellManager.cellManager.cellPropsGrid[x, y];
 		if(t < 0 || t >= cd.lc.AllTrees.Length)
 		{
-			Debug.Log("Out of range tree: " + t.ToString());
+			Debug.Log($"Out of range tree: {t} in cell {x}, {y}");
 			return;
 		}
 		pseudoTree tree = cd.lc.AllTrees[t];
+		if(!tree)
+		{
+			Debug.Log($"Missing tree: {t} in cell {x}, {y}");
+			return;
+		}
 		if(!isLocalPlayer || tree.serverManagesHP && !isServer)
 		{
 			tree.NetworkDamageTree();
@@ -994,13 +999,23 @@
 
 	/// <summary>
 	/// Uses the same condition as RpcDamageTree, but overwrites treeHP with the server's value
-	/// instead of applying a hit.
+	/// instead of applying a hit. An index out of range or an empty slot is logged and skipped.
 	/// </summary>
 	[ClientRpc]
 	public void RpcSyncTree(int t, short x, short y, int hp)
 	{
 		CellData cd = CellManager.cellManager.cellPropsGrid[x, y];
+		if(t < 0 || t >= cd.lc.AllTrees.Length)
+		{
+			Debug.Log($"Out of range tree sync: {t} in cell {x}, {y}");
+			return;
+		}
 		pseudoTree tree = cd.lc.AllTrees[t];
+		if(!tree)
+		{
+			Debug.Log($"Missing tree for sync: {t} in cell {x}, {y}");
+			return;
+		}
 		if (!isLocalPlayer || tree.serverManagesHP && !isServer)
 		{
 			tree.treeHP = hp;
